When the work item listing, the fill form listing, the outbox or drafts finishes by asking for a form, its result can carry the form's id and one further value with nothing after it. Today such a result makes the navigation fail with an out-of-range error, and the form never opens. We want the form to open, with the screen the user came from, the id and that one value all passed along. Results that already work must pass exactly what they pass today. A valid request for a form should not depend on an optional trailing piece.

Each of the four handlers splits the child's string on ':' and, when the second segment parses as a Guid, builds a parameter from an origin word, the Guid and whatever follows. The expression asks whether there are more than two segments and whether the third is non-empty. If both hold, it appends switchCaseSplit[2] and then switchCaseSplit[3]. Nothing checks that index 3 exists, so the condition proves three segments and the body reads four.

Take "DASHBOARDFORM:3f2504e0-4f89-11d3-9a0c-0305e82c3301:x" arriving from the work item listing. The split gives three segments, the Guid parses, Length > 2 is true and the third segment is "x". The read of switchCaseSplit[3] then throws IndexOutOfRangeException before OnStateChanged is reached, so no form opens. With the length checked separately, the parameter becomes "WORKITEM:3f2504e0-4f89-11d3-9a0c-0305e82c3301:x" and the DASHBOARDFORM state opens with it. The FILLFORM, OUTBOX and DRAFTS versions fail in the same way and recover in the same way, each with its own prefix.

The comments beside the work item, outbox and drafts versions state that a fourth segment has to be present, so the limitation was noticed but only written down. I don't think it is a contract worth keeping. The fourth segment adds detail to the third, and its absence is no reason to refuse navigation. Those comments become false once the shorter shape is accepted, so they have to change too. The fill form comment only says that its parameter is built the same way as the work item one and gives a four-segment and a two-segment example, all of which stays true.

I could extend the conditional inside each of the four expressions, but that means nesting a second ternary in a line that is already hard to read, four times over. The four lines differ only in the prefix, and repeating them is how one wrong assumption came to sit in four places. A small private static method that takes the origin, the parsed Guid and the segments keeps the rule in one spot. It needs no state from the view model, and the handlers keep their own Guid.TryParse test and their own OnStateChanged call.

Another option is to require four segments before appending anything, which stops the exception by dropping "x" silently. The form would then open without a value the child deliberately sent, and that would be harder to notice than the failure. Padding the missing piece with an empty string is no better: "WORKITEM:<guid>:x:" splits into four segments on the receiving side and claims a value that was never given. Passing on exactly what arrived is the honest choice.

The shapes that work now must come out identical. "DASHBOARDFORM:<guid>:x:y" from drafts still gives "DRAFTS:<guid>:x:y", and "DASHBOARDFORM:<guid>" still gives "DRAFTS:<guid>". An empty third segment still stops the parameter after the Guid, even if a fourth follows. An empty fourth segment after a non-empty third still leaves a trailing colon, because I test for its presence and not its content. A fifth segment is still ignored, and the Guid is still rendered in its default hyphenated form.

One thing remains to be confirmed outside these lines: the dashboard form has to accept an origin, a Guid and a single extra value. It probably does, since the other listings most likely hand over something of that shape already, but its parsing should be checked. The change is otherwise contained. The view model is registered by type and driven through Initialize, and a private method touches neither its constructor nor that entry point.

A test should complete each of the four children with a three-segment result and assert the whole parameter string, origin included, because a wrong prefix is the easiest slip when four calls share one builder. Beside that, the two-segment and four-segment results should be pinned for at least one origin, along with "DASHBOARDFORM:<guid>::y", which must still give only the origin and the Guid. Together these cover the repaired case and the boundaries on both sides of it.

@@ -314,6 +314,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the dashboard form parameter "origin:guid", followed by the third and fourth
+		/// segments of the child's result as far as they are present.
+		/// </summary>
+		/// <param name="origin">The state key the user came from.</param>
+		/// <param name="instanceId">The Guid parsed from the second segment.</param>
+		/// <param name="segments">The child's result split on ':'.</param>
+		private static string BuildDashboardFormParam(string origin, Guid instanceId, string[] segments)
+		{
+			string param = origin + ":" + instanceId;
+			// An empty third segment ends the parameter after the Guid, even if a fourth follows.
+			if (segments.Length > 2 && !string.IsNullOrEmpty(segments[2]))
+			{
+				param += ":" + segments[2];
+				if (segments.Length > 3)
+				{
+					param += ":" + segments[3];
+				}
+			}
+			return param;
+		}
+
 		#endregion
 		#region Event Handlers
 
@@ -604,13 +626,12 @@
 				{
 					Guid instanceId;
 					// With a parseable Guid as the second segment, the parameter becomes
-					// "WORKITEM:<guid>", plus ":third:fourth" when a non-empty third segment
-					// exists; in that case a fourth segment must also be present. The Guid is
-					// re-rendered in its default hyphenated form, so a braced input loses its
-					// braces.
+					// "WORKITEM:<guid>", plus ":third" when a non-empty third segment exists and
+					// ":fourth" when a fourth follows it. The Guid is re-rendered in its default
+					// hyphenated form, so a braced input loses its braces.
 					if (switchCaseSplit.Length > 1 && Guid.TryParse(switchCaseSplit[1], out instanceId))
 					{
-						string param = "WORKITEM:" + instanceId + ((switchCaseSplit.Length > 2 && !string.IsNullOrEmpty(switchCaseSplit[2])) ? ":" + switchCaseSplit[2] + ":" + switchCaseSplit[3] : string.Empty);
+						string param = BuildDashboardFormParam("WORKITEM", instanceId, switchCaseSplit);
 						OnStateChanged("DASHBOARDFORM", "OnDashboardFormDone", param);
 					}
 					else
@@ -687,7 +708,7 @@
 						// Built the same way as the work item version. For example,
 						// "DASHBOARDFORM:<guid>:x:y" becomes "FILLFORM:<guid>:x:y", and
 						// "DASHBOARDFORM:<guid>" becomes "FILLFORM:<guid>".
-						string param = "FILLFORM:" + instanceId + ((switchCaseSplit.Length > 2 && !string.IsNullOrEmpty(switchCaseSplit[2])) ? ":" + switchCaseSplit[2] + ":" + switchCaseSplit[3] : string.Empty);
+						string param = BuildDashboardFormParam("FILLFORM", instanceId, switchCaseSplit);
 						OnStateChanged("DASHBOARDFORM", "OnDashboardFormDone", param);
 					}
 					else
@@ -853,9 +874,9 @@
 					Guid instanceId;
 					if (switchCaseSplit.Length > 1 && Guid.TryParse(switchCaseSplit[1], out instanceId))
 					{
-						// Same construction with an OUTBOX prefix; a non-empty third segment needs
-						// a fourth present.
-						string param = "OUTBOX:" + instanceId + ((switchCaseSplit.Length > 2 && !string.IsNullOrEmpty(switchCaseSplit[2])) ? ":" + switchCaseSplit[2] + ":" + switchCaseSplit[3] : string.Empty);
+						// Same construction with an OUTBOX prefix; the third and fourth segments
+						// are optional.
+						string param = BuildDashboardFormParam("OUTBOX", instanceId, switchCaseSplit);
 						OnStateChanged("DASHBOARDFORM", "OnDashboardFormDone", param);
 					}
 					else
@@ -1011,9 +1032,9 @@
 					Guid instanceId;
 					if (switchCaseSplit.Length > 1 && Guid.TryParse(switchCaseSplit[1], out instanceId))
 					{
-						// Same construction with a DRAFTS prefix; a non-empty third segment needs
-						// a fourth present.
-						string param = "DRAFTS:" + instanceId + ((switchCaseSplit.Length > 2 && !string.IsNullOrEmpty(switchCaseSplit[2])) ? ":" + switchCaseSplit[2] + ":" + switchCaseSplit[3] : string.Empty);
+						// Same construction with a DRAFTS prefix; the third and fourth segments
+						// are optional.
+						string param = BuildDashboardFormParam("DRAFTS", instanceId, switchCaseSplit);
 						OnStateChanged("DASHBOARDFORM", "OnDashboardFormDone", param);
 					}
 					else
